The header and footer code for printed pages spells out the same rules twice. The page number and the page count each repeat the same offset arithmetic and formatting, and the header and footer dividers each repeat the same choice between a fixed style and a coloured one. A later change to either rule can reach one copy and miss the other, so the printed numbers or borders would disagree. Each rule should exist once, and both methods should be easier to read. The produced text, the replacement order and the method signatures must stay exactly as they are.

ReplaceMergeFields puts two numbers into the text, the current page and the total. Both come from the same expression: take the number, add firstPageNumber, subtract rvedlt.kjgjbw(0), and pass the result to string.Format with rvedls.kjgjbt(1253). The expression is written out in full for each, and only the method summary and a comment above the second one say that the two offsets are meant to match. Nothing in the code ties them together, so a change to one formula would compile happily and print a page number that no longer fits its total.

BuildHeaderFooterHtml has the same weakness with its dividers. The locals text and text2 hold two copies of one conditional: a null colour gives rvedls.kjgjbt(1056), and any other colour gives rvedls.kjgjbt(1069) joined to ToHtmlCssColorCode(). The names do not help either. At the end of the chain, a reader who sees text and text2 has to go back up to learn which one belongs to the header. Swapping them by mistake would be easy to do and hard to notice.

I want one private helper for each rule. FormatPageNumber takes a number and firstPageNumber, and holds the only copy of the arithmetic and the format call. BuildDividerStyle takes a colour and holds the only copy of the null check. The comments that explain these rules move with them, because that is where someone changing the rule will be looking. The divider locals become headerDivider and footerDivider, so the last two replacements explain themselves.

The header and footer halves of BuildHeaderFooterHtml also look alike, so a tempting next step is one routine that fills in the HTML, height and divider for a single side. I decide against it. Every Replace works on the output of the one before, so a placeholder that happens to sit inside the supplied HTML is affected by whichever passes come later. Grouping the passes by side would change their order and could change the result for such input. Sharing only the computation of the values leaves the sequence of passes alone.

The same caution applies to ReplaceMergeFields. Its repeated assignments to result can become one chain, in the style the other method already uses, but the order has to stay page, total, PDF title, HTML title, URL, then date and time. A title that contains the date token still gets the date, because that pass still runs afterwards. I keep the clock read where it is, after the first five passes, and fetch the current culture's DateTimeFormat once into a local for both short patterns. The date and time still come from the single now value and still use the same two patterns.

Take pageIndex 3, totalPages 10 and firstPageNumber 5. Today the first call formats 3 + 5 less rvedlt.kjgjbw(0), and the second formats 10 + 5 less the same value. With the helper, FormatPageNumber(3, 5) and FormatPageNumber(10, 5) evaluate exactly those expressions with the same format string, so both substituted texts are identical to today's. The case in the existing comment, 10 pages starting at 1 printing as 10, holds for the same reason, and that comment now sits beside the one formula it describes.

For the dividers, take a null headerDividerColor and a non-null footerDividerColor. At present text becomes rvedls.kjgjbt(1056) and text2 becomes rvedls.kjgjbt(1069) followed by the colour code. Afterwards headerDivider and footerDivider hold those same two strings and feed the same two placeholders, 3408 and 3745. The null test keeps the == comparison on Color, so whatever that comparison means for the type today still applies. Both values are also still computed before the template chain starts.

The summary on ReplaceMergeFields needs a small update, since the shared offset now lives in a helper. I point it there and say plainly that the passes run in the order written, because that is the property a later tidy-up is most likely to break. Neither internal method changes its name, parameters or return type, so callers need no adjustment, and the lookup calls with their numbers stay as they stand.

A test should compare complete outputs rather than the helpers. For merge fields, it should cover a firstPageNumber other than 1 with both number tokens present, a null title, and a title that itself contains the date token, which pins the pass order. For the template, it should cover all four combinations of null and non-null divider colours, with different header and footer colours in one of them so that a swap would show. The date and time depend on the clock and the current culture, so a test there should fix the culture and allow for the minute changing.

@@ -37,32 +37,29 @@
 	private const string HeaderFooterTemplate = "<script>\n    function onHeaderFrameResize() {\n        var iframe = document.getElementById('topframe');\n        iframe.style.height = 0;\n        iframe.style.height = Math.min(iframe.contentWindow.document.documentElement.scrollHeight,^HEADER_HEIGHT^) + 'px';\n    }\n    function onFooterFrameResize() {\n        var iframe = document.getElementById('bottomframe');\n        iframe.style.height = 0;\n        iframe.style.height = Math.min(iframe.contentWindow.document.documentElement.scrollHeight,^FOOTER_HEIGHT^) + 'px';\n    }\n    function onHeaderFrameLoad() {\n        var iframe = document.getElementById('topframe');\n        iframe.style.height = 0;\n        iframe.style.height = Math.min(iframe.contentWindow.document.documentElement.scrollHeight,^HEADER_HEIGHT^) + 'px';\n        iframe.contentWindow.document.body.style.margin = '0px';\n        iframe.contentWindow.document.body.style.padding = '0px';\n        var divHeader = document.getElementById('Header');\t\tdivHeader.style.borderBottom  = '^HEADER_DIVIDER^';\n        var ro = new ResizeObserver(entries => {onHeaderFrameResize()});\n        ro.observe(document.body);\n    }\n    function onFooterFrameLoad() {\n        var iframe = document.getElementById('bottomframe');\n        iframe.style.height = 0;\n        iframe.style.height = Math.min(iframe.contentWindow.document.documentElement.scrollHeight,^FOOTER_HEIGHT^) + 'px';\n        iframe.contentWindow.document.body.style.margin = '0px';\n        iframe.contentWindow.document.body.style.padding = '0px';\n        var divFooter = document.getElementById('Footer');\n        divFooter.style.borderTop  = '^FOOTER_DIVIDER^';\n        var ro = new ResizeObserver(entries => {onFooterFrameResize()});\n        ro.observe(document.body);\n    }\n</script>\n<body style='margin:0px'>\n\t<div id='Header' style='position: absolute; left:0; width:100%; margin:0; padding:0; top:0;'>\n\t\t<iframe id='topframe' style='width:^WIDTH^mm; height:0px; overflow: hidden;' srcdoc='^HEADER^' frameborder='0' scrolling='no' onload='onHeaderFrameLoad()'></iframe>\n\t</div>\n\t<div id='Footer' style='position: absolute; left:0; width:100%; margin:0; padding:0; bottom:0;'>\n\t\t<iframe id='bottomframe' style='width:^WIDTH^mm; height:0px; overflow: hidden;' srcdoc='^FOOTER^' frameborder='0' scrolling='no' onload='onFooterFrameLoad()'></iframe>\n\t</div>\n</body>\n";
 
 	/// <summary>
-	/// Both numbers are shifted by firstPageNumber and written through the same format string. Each
-	/// Replace is a separate pass, so a token that appears inside a substituted title or URL is
-	/// replaced by later passes, such as the date and time. A null title or URL removes its token.
+	/// Both numbers are written by FormatPageNumber. Each Replace is a separate pass, run in the
+	/// order written, so a token that appears inside a substituted title or URL is replaced by
+	/// later passes, such as the date and time. A null title or URL removes its token.
 	/// </summary>
 	internal static string ReplaceMergeFields(this string text, int pageIndex, int firstPageNumber, int totalPages, string url, string htmlTitle, string pdfTitle)
 	{
-		string result = text.Replace(rvedls.kjgjbt(1171), string.Format(rvedls.kjgjbt(1253), pageIndex + firstPageNumber - rvedlt.kjgjbw(0)));
-		// The total is offset by firstPageNumber the same way as the page, so 10
-		// pages starting at 1 print as 10.
-		result = result.Replace(rvedls.kjgjbt(1249), string.Format(rvedls.kjgjbt(1253), totalPages + firstPageNumber - rvedlt.kjgjbw(0)));
-		result = result.Replace(rvedls.kjgjbt(1272), pdfTitle);
-		result = result.Replace(rvedls.kjgjbt(1228), htmlTitle);
-		result = result.Replace(rvedls.kjgjbt(1217), url);
+		string result = text.Replace(rvedls.kjgjbt(1171), FormatPageNumber(pageIndex, firstPageNumber))
+			.Replace(rvedls.kjgjbt(1249), FormatPageNumber(totalPages, firstPageNumber))
+			.Replace(rvedls.kjgjbt(1272), pdfTitle)
+			.Replace(rvedls.kjgjbt(1228), htmlTitle)
+			.Replace(rvedls.kjgjbt(1217), url);
 		// Read once, so the date and the time come from the same instant. Both use the current
 		// culture's short patterns.
 		DateTime now = DateTime.Now;
-		result = result.Replace(rvedls.kjgjbt(1243), now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
-		return result.Replace(rvedls.kjgjbt(1234), now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
+		DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+		return result.Replace(rvedls.kjgjbt(1243), now.ToString(format.ShortDatePattern))
+			.Replace(rvedls.kjgjbt(1234), now.ToString(format.ShortTimePattern));
 	}
 
 	internal static string BuildHeaderFooterHtml(string headerHtml, string footerHtml, double width, int headerHeight, int footerHeight, Color headerDividerColor, Color footerDividerColor)
 	{
-		// A null colour gives a fixed string; otherwise a prefix is joined to the colour's CSS
-		// code.
-		string text = ((headerDividerColor == null) ? rvedls.kjgjbt(1056) : (rvedls.kjgjbt(1069) + headerDividerColor.ToHtmlCssColorCode()));
-		string text2 = ((footerDividerColor == null) ? rvedls.kjgjbt(1056) : (rvedls.kjgjbt(1069) + footerDividerColor.ToHtmlCssColorCode()));
+		string headerDivider = BuildDividerStyle(headerDividerColor);
+		string footerDivider = BuildDividerStyle(footerDividerColor);
 		// Header and footer HTML are inserted into single-quoted srcdoc attributes, so single
 		// quotes in them are written as character references. width is formatted with the
 		// invariant culture so the mm value always uses a dot.
@@ -70,8 +67,32 @@
 			.Replace(rvedls.kjgjbt(3448), width.ToString(CultureInfo.InvariantCulture))
 			.Replace(rvedls.kjgjbt(3440), headerHeight.ToString())
 			.Replace(rvedls.kjgjbt(3392), footerHeight.ToString())
-			.Replace(rvedls.kjgjbt(3408), text)
-			.Replace(rvedls.kjgjbt(3745), text2);
+			.Replace(rvedls.kjgjbt(3408), headerDivider)
+			.Replace(rvedls.kjgjbt(3745), footerDivider);
+	}
+
+	/// <summary>
+	/// Shifts a page number or a page count by firstPageNumber and formats it for printing.
+	/// </summary>
+	private static string FormatPageNumber(int number, int firstPageNumber)
+	{
+		// The total is offset by firstPageNumber the same way as the page, so 10
+		// pages starting at 1 print as 10.
+		return string.Format(rvedls.kjgjbt(1253), number + firstPageNumber - rvedlt.kjgjbw(0));
+	}
+
+	/// <summary>
+	/// Gives the border style of the header or footer divider.
+	/// </summary>
+	private static string BuildDividerStyle(Color dividerColor)
+	{
+		// A null colour gives a fixed string; otherwise a prefix is joined to the colour's CSS
+		// code.
+		if (dividerColor == null)
+		{
+			return rvedls.kjgjbt(1056);
+		}
+		return rvedls.kjgjbt(1069) + dividerColor.ToHtmlCssColorCode();
 	}
 
 	private static string EscapeSingleQuotes(string html)
